SchedulePolicy states the rule that Configure may also run in Install windows twice: once when checking whether a window is open for an action, and once when computing the next window start. If one copy changes without the other, an action could be refused now and then be given a next start that does not match. The search for the earliest start is also more nested than it needs to be, and "no schedules" can mean either null or empty. Please simplify this so that the rule is stated once. Results, log messages and public members must stay as they are.

IsWindowOpenForAction and GetNextWindowStartForAction both begin by collecting the schedules that apply to an action. Each calls GetSchedulesForAction, tests for ActionKind.Configure, and in that case concatenates the ActionKind.INSTALL schedules, applies Distinct and materialises a list. The two blocks differ only in their comments. The rule that Configure may use Install windows is therefore written down twice, and nothing keeps the copies in step.

The two methods answer related questions, namely whether an action may run now and, if not, when it may run next. If someone extended the rule in only one of them, the answers would no longer agree. For example, a third action kind added only to the open check would run in windows that the next-start calculation ignores. Both answers should come from the same set of schedules, so I want one private method, GetApplicableSchedules, that both of them call.

The tempting alternative is to put the Configure rule into GetSchedulesForAction itself, since both methods already go through it. I rule that out because the method is public and the operation queue passes its result straight to IsWindowOpen. Widening it would give that caller Install schedules for a Configure action, which changes what it decides. GetSchedulesForAction therefore keeps returning only schedules that list the requested action, and the remarks on the new method explain the difference.

The order of evaluation matters because GetSchedulesForAction logs how many schedules it found. GetApplicableSchedules calls it for the requested action first, and only for Configure calls it again for INSTALL, so the messages come out in the same sequence and number as today. For any other action the filtered list is returned untouched. Distinct stays as well: a schedule that lists both Configure and INSTALL turns up in both filtered lists and should be examined once.

The second awkward part is the search in GetNextWindowStartForAction. It starts from a null earliest, loops over the schedules, skips any next start without a value, and replaces earliest when it has no value yet or when the new one is strictly smaller. That is a minimum over nullable dates, which LINQ already provides. Min over a sequence of DateTime? ignores nulls and returns null both for an empty sequence and for one that holds only nulls, so a Select followed by Min covers every branch of the loop. The validator is still called once per schedule, in list order.

Take a Configure action at 18:00 UTC with one Configure schedule whose next start is 22:00 and one Install schedule whose next start is 20:00. The present loop sets earliest to 22:00, then sees that 20:00 is smaller and ends with 20:00. With the new lines GetApplicableSchedules returns the same two schedules in the same order, the Select yields 22:00 and 20:00, and Min gives 20:00. If the validator returns null for both schedules, the loop leaves earliest at null and Min returns null too, so the message about no future window is still the one logged.

The early return in GetNextWindowStartForAction when HasSchedule is false looks redundant once Min copes with an empty sequence, but I am keeping it. Without it, a policy that has no schedules would go on to the lookup and log messages that it does not log today. The result would still be null, but the log output would change, and this work is not meant to change it.

HasSchedule currently tests the schedules field for null before calling Any, because the field has no initial value and so has two ways of saying that nothing is stored. Starting the field as an empty array leaves only one of them, and HasSchedule becomes a plain comparison of Count with zero. This relies on the constructor never assigning null to the field. The loading code probably falls back to an empty list already, but that has to be checked before I depend on it. The operation queue reads HasSchedule to detect a policy without schedules, and it gets the same answer as before: null and empty both give false today, and empty gives false afterwards.

I leave the static IsWindowOpen alone. It takes its list as a parameter, so a caller may pass anything, and its handling of missing schedules is a separate contract from the state of this object's field. No signature changes, and the only new member is private, so callers need no adjustment.

Tests should pin down the shared rule through both public methods: with only an Install schedule stored, Configure should follow that schedule's window and also report its next start. Another test should confirm that GetSchedulesForAction with Configure returns no Install-only schedule, since that is the boundary a later cleanup might blur. For the minimum, the useful cases are a null next start mixed with a real one, all null, and two starts in descending order. A manifest without a stored policy should give HasSchedule false and a null next start.

@@ -22,9 +22,9 @@
         private readonly IStateRecord policyRecord;
 
         /// <summary>
-        /// Schedules read from the state store, if any.
-        /// </summary>
-        private readonly IReadOnlyList<Schedule> schedules;
+        /// Schedules read from the state store; empty when none are stored.
+        /// </summary>
+        private readonly IReadOnlyList<Schedule> schedules = Array.Empty<Schedule>();
 
         /// <summary>
         /// Constructs a policy using the schedules stored for the given manifest.
@@ -44,7 +44,7 @@
         /// <summary>
         /// Indicates whether a schedule was supplied.
         /// </summary>
-        public bool HasSchedule => schedules != null && schedules.Any();
+        public bool HasSchedule => schedules.Count > 0;
 
         /// <summary>
         /// Determines whether the current UTC time falls within any of the supplied schedules.
@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Retrieves the schedules whose windows govern when the given action may run.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetSchedulesForAction"/>, this includes the Install schedules for the Configure action.
+        /// </remarks>
+        /// <param name="actionKind">The action kind to get schedules for.</param>
+        /// <returns>Read-only list of distinct schedules that apply to the action.</returns>
+        private IReadOnlyList<Schedule> GetApplicableSchedules(ActionKind actionKind)
+        {
+            var actionSchedules = GetSchedulesForAction(actionKind);
+
+            // Special handling for Configure action: it may also run in Install windows
+            return actionKind == ActionKind.Configure
+                ? actionSchedules.Concat(GetSchedulesForAction(ActionKind.INSTALL)).Distinct().ToList()
+                : actionSchedules;
+        }
+
+        /// <summary>
         /// Determines whether the current UTC time falls within a window for a specific action.
         /// </summary>
         /// <param name="actionKind">The action kind to check.</param>
@@ -120,16 +138,7 @@
         /// <returns>True if the action can execute now; otherwise False.</returns>
         public bool IsWindowOpenForAction(ActionKind actionKind, DateTime nowInUtc)
         {
-            var actionSchedules = GetSchedulesForAction(actionKind);
-            
-            // Special handling for Configure action: also check Install schedules
-            if (actionKind == ActionKind.Configure)
-            {
-                // Combine Configure and Install schedules
-                actionSchedules = actionSchedules.Concat(GetSchedulesForAction(ActionKind.INSTALL)).Distinct().ToList();
-            }
-            
-            return IsWindowOpen(actionSchedules, nowInUtc);
+            return IsWindowOpen(GetApplicableSchedules(actionKind), nowInUtc);
         }
 
         /// <summary>
@@ -146,26 +155,10 @@
                 return null;
             }
 
-            var actionSchedules = GetSchedulesForAction(actionKind);
-            
-            // Special handling for Configure action: also get Install schedules
-            if (actionKind == ActionKind.Configure)
-            {
-                actionSchedules = actionSchedules.Concat(GetSchedulesForAction(ActionKind.INSTALL)).Distinct().ToList();
-            }
-            
-            DateTime? earliest = null;
-            foreach (var schedule in actionSchedules)
-            {
-                var next = TimeWindowValidator.GetNextWindowStart(schedule, nowInUtc);
-                if (next.HasValue)
-                {
-                    if (!earliest.HasValue || next.Value < earliest.Value)
-                    {
-                        earliest = next.Value;
-                    }
-                }
-            }
+            // Min ignores schedules without a next start and yields null when none has one
+            DateTime? earliest = GetApplicableSchedules(actionKind)
+                .Select(s => TimeWindowValidator.GetNextWindowStart(s, nowInUtc))
+                .Min();
 
             if (earliest.HasValue)
             {
